A camera can be told to zoom by target speed, with a speed range and a factor range to go with it, but it cannot say which zoom factor a target at a given speed should get. Let the camera answer that, using its ordinary zoom factor when the option is off, so that all camera drivers zoom alike.

ApplyTargetZoomFactor is a plain switch, and TargetZoomMinSpeed next to it is a plain value. Nothing at these properties says how a speed becomes a zoom factor, so whoever reads the settings has to invent the rule. CameraDriver derives from Camera, so each driver probably has to work it out on its own, and two drivers can easily disagree about the same stored settings. Whether some driver already has its own formula still has to be checked.

I put the rule on Camera as a method taking the target's speed. A computed property would not do, because the speed belongs to the target and not to the camera. I also keep it to a method so that the camera gains no new stored value. Between the two speeds I interpolate linearly, which is the simplest reading of a pair of speeds and a pair of factors and avoids a sudden zoom jump at a threshold. When ApplyTargetZoomFactor is false the answer is ZoomFactor, so a caller need not test the switch first. A comment on the switch states the rule where the settings are declared.

Take speeds 2 and 10 with factors 1 and 5. Today the camera only hands back those four numbers. With the method, speed 6 gives 3, speed 1 gives 1 and speed 20 gives 5. With the switch off and ZoomFactor at 4, every speed gives 4.

The limits are checked before the division, and that matters when both speeds are set to the same value. With 5 and 5, a speed of 5 gives the minimum factor and 6 gives the maximum, and the division by zero is never reached. Factors left at zero give zero; I return what is configured and do not guess a default. A maximum factor below the minimum also works, and then faster targets get a smaller factor. Tests should pin down the switch being off, both limits, a midpoint and equal speeds. CameraDriver simply inherits the method, and nothing calls it until a driver chooses to, so present zoom behaviour stays as it is.

@@ -63,6 +63,10 @@
 
         public double MirrorZoomFactor { get; set; }
 
+        /// <summary>
+        /// Whether the zoom follows the target's speed: from TargetZoomMinFactor at TargetZoomMinSpeed
+        /// to TargetZoomMaxFactor at TargetZoomMaxSpeed.
+        /// </summary>
         public bool ApplyTargetZoomFactor { get; set; }
 
         public double TargetZoomMinSpeed { get; set; }
@@ -116,6 +120,23 @@
         public double MinRange { get; set; }
 
         /// <summary>
+        /// The zoom factor for a target moving at the given speed, in the unit of the target zoom
+        /// speeds (ZoomFactor when the zoom does not follow the target's speed).
+        /// </summary>
+        public double GetZoomFactorForTarget(double targetSpeed)
+        {
+            if (!ApplyTargetZoomFactor)
+                return ZoomFactor;
+            if (targetSpeed <= TargetZoomMinSpeed)
+                return TargetZoomMinFactor;
+            if (targetSpeed >= TargetZoomMaxSpeed)
+                return TargetZoomMaxFactor;
+
+            var share = (targetSpeed - TargetZoomMinSpeed) / (TargetZoomMaxSpeed - TargetZoomMinSpeed);
+            return TargetZoomMinFactor + share * (TargetZoomMaxFactor - TargetZoomMinFactor);
+        }
+
+        /// <summary>
         /// A target is in view when its ground distance lies between MinRange and Range (a camera
         /// without a range sees every target beyond MinRange).
         /// </summary>
